Players who look at a treasure-hunt dig spot have no way to learn what it can hold or how likely each reward is. The chances exist only inside the code that rolls rewards, so any screen showing them would have to repeat the numbers by hand and could drift from the real rolls. For any supported spot type, we want to be able to ask which main rewards this player can get now and the chance of each, including the fixed reward on the very first dig. Asking must not use up random rolls or change the map, and digs must keep giving exactly what they give today.

The reward chances for a dig spot live today in five separate chains of comparisons. RollGold, RollGems, RollFlour and RollSkins each draw a number between zero and one, walk through if and else branches, and set an amount and a weight along the way. The numbers that decide a player's luck are therefore control flow, not data. The only way to learn what a coin spot can give is to roll it, and that draws from the game's random source.

A lookup written next to those chains, with its own copy of the percentages, would be the quickest route, but it creates exactly the drift I want to avoid. Someone tunes the flour split in one place, forgets the other, and the game then shows false odds. So the rolls and the lookup have to read the same tables, which means reshaping the four roll methods as well as answering the new question.

I describe each split as an ordered array of steps. A step has an upper bound, a value and a weight. For coins the value is a percentage of the chest coin/gem perk; for gems and flour it is a count; for shards it is a percentage of the shard perk; for the rarity split it is the rarity itself. That last case is why the step type is generic instead of fixed to integers.

Bounds are whole numbers out of a thousand, because the coin and flour splits use 96.9% and 99.9%. I don't want to change how a roll compares against them, so a bound that is a whole percent still goes through Percent(), and the finer ones are still a division by 1000 in SkyNum. That way 620 becomes 62.Percent() and 969 becomes the same fraction the present comparison uses, and I don't have to assume that the two routes round alike.

Picking a step draws once, returns the first one whose bound is at or above the roll, and falls through to the last one without testing its bound. That mirrors the present else branch, so an upper end that is inclusive or slightly off can't leave a roll unmatched. Each chain makes one draw today and each pick makes one draw, so the sequence of random numbers is unchanged.

Take a coin spot with a perk value of 500 and a roll of 0.7. Today the first comparison at 62% fails, the second at 96.9% succeeds, the scale is 20% and the weight is 30, so the result is 100 acorns. With the table, the first step fails and the second matches with value 20 and weight 30, which gives the same 100 acorns. The coin weights run 10, 30, 20, 10, while flour's run 10, 20, 30, 40. That looks odd, but it is present behaviour and I carry it over as it stands.

The new part is what the lookup says about that same spot: 50 acorns at 0.62, 100 at 0.349, 150 at 0.03 and 300 at 0.001. Each chance is the step's bound minus the previous one, over a thousand, so the four add up to one by construction. The amounts come from the same helper the roll uses, so perk scaling and rounding can't disagree between the preview and the dig.

Skins need more care, because the amount and the rarity are separate rolls and the skin is then picked evenly from the eligible ones. I list each eligible skin with each shard amount. If four rare skins qualify, each has 0.67 divided by four, or 0.1675, and the 33% amount step halves that to 0.08375. With a shard perk of 10 the amounts are 3, 5 and 10. Reporting only by rarity would be shorter, but every entry would then need a different shape from the other spot types; a chest plus a chance covers all four.

Eligibility depends on the star perk, and the existing loop that drops skins outside the allowed range is the rule I want both sides to share. I move the boundary so the loop becomes the body of its own method, taking a rarity and returning the filtered list. Order within the list stays as it is, which matters because the pick is by index. In RollSkins the order of draws also stays the same: amount first, then rarity, then the skin.

If no skin of some rarity qualifies, the pick today indexes into an empty list, and that probably fails. I leave it alone, since choosing a fallback reward is a balance decision and not part of this need. The lookup simply has no entries for that rarity, so the listed chances then sum to less than one. With no skins to loop over, it never divides by zero.

The floor of three shards can also make two amount steps coincide. With a perk of 5, the 33% step gives 1.65, and the floor lifts it to 3; the 50% step gives 2.5, which ends at 3 whichever way the half rounds. The list then holds two entries with the same skin and amount. I keep them separate, since they are separate outcomes with different weights, and a screen that wants one line can add them together.

The first dig is the trap in this feature. RevealDigSpot rolls normally and then replaces the reward with the tutorial one while the dig-count stat is zero or below. A lookup that ignored this would promise a brand-new player things they can't get. I put that condition behind one small check used by both sides, and the lookup answers with the tutorial reward alone at a chance of one. It answers that way even for a type no spot can roll; after the first dig, an unsupported type throws a UnityException like the one the reveal throws.

Bonus chests from special units stay out of the answer. They are produced from the final reward by the buff manager, which may well draw random numbers of its own, so calling it for a preview would break the promise that asking is free. The comment on the method says so. The existing entry points keep their signatures: DigTreasureHuntMap still goes through DigSpot, and the overlay still uses AutoDig and CalcAutoDigCount.

Tests should pin the roll results first: with a fixed sequence of random values, every spot type must yield the same reward and weight as today, including rolls exactly on 62%, 96.9% and 99.9%, which belong to the lower step. Then the lookup: coin, gem and flour chances sum to one, the gem list reads 5, 10 and 20 at 0.95, 0.04 and 0.01, and a player with no digs gets a single entry. A last case should ask for odds between two digs and confirm that the second result doesn't move. One thing still to check is that building a chest, such as ChestAcorn, has no side effects, since the lookup builds several that nobody receives.

@@ -5,7 +5,8 @@
  * loot and bumps the dig-count stat. AutoDig repeats that on shuffled undug spots. Once enough
  * spots are claimed, RevealAllLoot rolls results for the rest without charging or claiming them,
  * and ClaimAllRevealedLoot later grants those stored results. Reward rolls draw from
- * context.game.Random, so the order of calls changes outcomes.
+ * context.game.Random, so the order of calls changes outcomes. The rolls read the band tables
+ * at the top of the class, and GetRewardOdds lists the chances from the same tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,78 @@
 
 namespace Miraren.TravellersCafe.AI
 {
+    /// <summary>
+    /// One main reward a dig spot can give, with its chance as a fraction of one.
+    /// </summary>
+    public class TreasureHuntRewardOdds
+    {
+        public LootData.Chest reward;
+        public SkyNum chance;
+    }
+
     public class TreasureHuntMapController
     {
+        /// <summary>
+        /// One step of a roll table, ordered by its upper bound in thousandths. The meaning of
+        /// value depends on the table; weight is passed into the dig result.
+        /// </summary>
+        class RewardBand<T>
+        {
+            public readonly int upToPermille;
+            public readonly T value;
+            public readonly byte weight;
+
+            public RewardBand(int upToPermille, T value, byte weight = 0)
+            {
+                this.upToPermille = upToPermille;
+                this.value = value;
+                this.weight = weight;
+            }
+
+            public SkyNum GetThreshold()
+            {
+                // Whole percents use Percent, finer bounds a division by 1000.
+                return upToPermille % 10 == 0
+                    ? (upToPermille / 10).Percent()
+                    : (SkyNum) upToPermille / (SkyNum) 1000;
+            }
+        }
+
+        // Values are percents of the chest coin/gem perk.
+        static readonly RewardBand<int>[] GoldBands =
+        {
+            new RewardBand<int>(620, 10, 10), new RewardBand<int>(969, 20, 30),
+            new RewardBand<int>(999, 30, 20), new RewardBand<int>(1000, 60, 10)
+        };
+
+        // Values are gem counts.
+        static readonly RewardBand<int>[] GemBands =
+        {
+            new RewardBand<int>(950, 5, 10), new RewardBand<int>(990, 10, 20),
+            new RewardBand<int>(1000, 20, 40)
+        };
+
+        // Values are flour counts.
+        static readonly RewardBand<int>[] FlourBands =
+        {
+            new RewardBand<int>(620, 250, 10), new RewardBand<int>(969, 500, 20),
+            new RewardBand<int>(999, 1000, 30), new RewardBand<int>(1000, 2000, 40)
+        };
+
+        // Values are percents of the shard bonus perk.
+        static readonly RewardBand<int>[] ShardBands =
+        {
+            new RewardBand<int>(500, 33, 10), new RewardBand<int>(830, 50, 20),
+            new RewardBand<int>(1000, 100, 30)
+        };
+
+        static readonly RewardBand<SkinData.Rarity>[] RarityBands =
+        {
+            new RewardBand<SkinData.Rarity>(670, SkinData.Rarity.Rare),
+            new RewardBand<SkinData.Rarity>(900, SkinData.Rarity.Epic),
+            new RewardBand<SkinData.Rarity>(1000, SkinData.Rarity.Legendary)
+        };
+
         /// <summary>
         /// Takes the smallest of the perk's auto-dig count, the cookie count and the digs left on
         /// this map. For example, perk 3, 5 cookies and a max of 4 with 2 already dug gives min(3,
@@ -71,6 +142,42 @@
             }
 
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the main rewards a spot of this specType can give the player now, each with its
+        /// chance. Nothing is drawn from context.game.Random and the map is left unchanged. Bonus
+        /// chests from special units are not included. Before the first dig the tutorial reward is
+        /// the only entry.
+        /// </summary>
+        public static List<TreasureHuntRewardOdds> GetRewardOdds(GameLogicContext context, SpecType specType)
+        {
+            var game = context.game;
+
+            if (IsTutorialDig(game))
+            {
+                var reward = TreasureHuntSettings.GetSettings().tutorialFirstReward;
+                return new List<TreasureHuntRewardOdds>
+                {
+                    new TreasureHuntRewardOdds {reward = reward, chance = SkyNum.One}
+                };
+            }
+
+            switch (specType)
+            {
+                case SpecType.Coin:
+                    return ListBandOdds(GoldBands, SkyNum.One, band => CreateGoldChest(game, band));
+                case SpecType.Gem:
+                    return ListBandOdds(GemBands, SkyNum.One, band => LootData.Chest.ChestGems(band.value));
+                case SpecType.IngredientFlour:
+                    return ListBandOdds(FlourBands, SkyNum.One,
+                        band => LootData.Chest.ChestIngredientFlour(band.value));
+                case SpecType.ItemSkin:
+                    return ListSkinOdds(game);
+                default:
+                    throw new UnityException(
+                        "TreasureHuntMapController.GetRewardOdds Unsupported specType: " + specType);
+            }
         }
 
         /// <summary>
@@ -124,7 +231,7 @@
             // A dig-count stat of zero means the player has never dug, so the rolled reward is
             // replaced by the fixed tutorial reward while the rolled weight stays. The stat only
             // rises in DigSpot, after this runs, so reveals from RevealAllLoot don't advance it.
-            if (context.game.playerStatsManager.GetStats(PlayStats.TreasureHuntDigCounts) <= 0)
+            if (IsTutorialDig(context.game))
             {
                 digResult.reward = TreasureHuntSettings.GetSettings().tutorialFirstReward;
             }
@@ -144,6 +251,11 @@
             digSpot.digResult = digResult;
 
             return digResult;
+        }
+
+        static bool IsTutorialDig(CoreGame game)
+        {
+            return game.playerStatsManager.GetStats(PlayStats.TreasureHuntDigCounts) <= 0;
         }
 
         /// <summary>
@@ -290,6 +402,49 @@
         }
 
         /// <summary>
+        /// Draws one roll and returns the first band whose threshold it does not exceed. The last
+        /// band takes every roll the earlier ones leave.
+        /// </summary>
+        static RewardBand<T> PickBand<T>(CoreGame game, RewardBand<T>[] bands)
+        {
+            var roll = game.Random.Range(SkyNum.Zero, SkyNum.One);
+
+            for (var i = 0; i < bands.Length - 1; ++i)
+            {
+                if (roll <= bands[i].GetThreshold())
+                {
+                    return bands[i];
+                }
+            }
+
+            return bands[bands.Length - 1];
+        }
+
+        static SkyNum GetBandChance<T>(RewardBand<T>[] bands, int index)
+        {
+            // A band covers the range from the previous band's bound up to its own.
+            var lowerPermille = index > 0 ? bands[index - 1].upToPermille : 0;
+            return (SkyNum) (bands[index].upToPermille - lowerPermille) / (SkyNum) 1000;
+        }
+
+        /// <summary>
+        /// Lists one entry per band; share scales every chance and is one for a single roll.
+        /// </summary>
+        static List<TreasureHuntRewardOdds> ListBandOdds(RewardBand<int>[] bands, SkyNum share,
+            System.Func<RewardBand<int>, LootData.Chest> createChest)
+        {
+            var odds = new List<TreasureHuntRewardOdds>();
+
+            for (var i = 0; i < bands.Length; ++i)
+            {
+                var chance = GetBandChance(bands, i) * share;
+                odds.Add(new TreasureHuntRewardOdds {reward = createChest(bands[i]), chance = chance});
+            }
+
+            return odds;
+        }
+
+        /// <summary>
         /// Picks a scale by roll band: a roll up to 62% gives 10%, up to 96.9% gives 20%, up to
         /// 99.9% gives 30%, and above that 60%. The scale multiplies the chest coin/gem perk value
         /// and is rounded to a long acorn amount. For example, perk 500 in the first band gives 50
@@ -297,35 +452,17 @@
         /// </summary>
         static TreasureHuntDigResult RollGold(CoreGame game)
         {
-            var bonusLootChance = game.Random.Range(SkyNum.Zero, SkyNum.One);
-            SkyNum amountScale = 1;
-            byte weight = 0;
-
-            if (bonusLootChance <= 62.Percent())
-            {
-                amountScale = 10.Percent();
-                weight = 10;
-            }
-            else if (bonusLootChance <= (SkyNum) 969 / (SkyNum) 1000)
-            {
-                amountScale = 20.Percent();
-                weight = 30;
-            }
-            else if (bonusLootChance <= (SkyNum) 999 / (SkyNum) 1000)
-            {
-                amountScale = 30.Percent();
-                weight = 20;
-            }
-            else
-            {
-                amountScale = 60.Percent();
-                weight = 10;
-            }
-
+            var band = PickBand(game, GoldBands);
+
+            return new TreasureHuntDigResult(CreateGoldChest(game, band), band.weight);
+        }
+
+        static LootData.Chest CreateGoldChest(CoreGame game, RewardBand<int> band)
+        {
+            SkyNum amountScale = band.value.Percent();
             SkyNum mod = game.CountPerkValue(SpecType.ModifierChestCoinGemBonus);
-            var acorns = LootData.Chest.ChestAcorn((amountScale * mod).RoundToLong());
-
-            return new TreasureHuntDigResult(acorns, weight);
+
+            return LootData.Chest.ChestAcorn((amountScale * mod).RoundToLong());
         }
 
         /// <summary>
@@ -334,29 +471,10 @@
         /// </summary>
         static TreasureHuntDigResult RollGems(CoreGame game)
         {
-            var bonusLootChance = game.Random.Range(SkyNum.Zero, SkyNum.One);
-            var numGems = 0;
-            byte weight = 0;
-
-            if (bonusLootChance <= 95.Percent())
-            {
-                numGems = 5;
-                weight = 10;
-            }
-            else if (bonusLootChance <= 99.Percent())
-            {
-                numGems = 10;
-                weight = 20;
-            }
-            else
-            {
-                numGems = 20;
-                weight = 40;
-            }
-
-            var gems = LootData.Chest.ChestGems(numGems);
-
-            return new TreasureHuntDigResult(gems, weight);
+            var band = PickBand(game, GemBands);
+            var gems = LootData.Chest.ChestGems(band.value);
+
+            return new TreasureHuntDigResult(gems, band.weight);
         }
 
         /// <summary>
@@ -365,34 +483,10 @@
         /// </summary>
         static TreasureHuntDigResult RollFlour(CoreGame game)
         {
-            var bonusLootChance = game.Random.Range(SkyNum.Zero, SkyNum.One);
-            var numFlours = 0;
-            byte weight = 0;
-
-            if (bonusLootChance <= 62.Percent())
-            {
-                numFlours = 250;
-                weight = 10;
-            }
-            else if (bonusLootChance <= (SkyNum) 969 / (SkyNum) 1000)
-            {
-                numFlours = 500;
-                weight = 20;
-            }
-            else if (bonusLootChance <= (SkyNum) 999 / (SkyNum) 1000)
-            {
-                numFlours = 1000;
-                weight = 30;
-            }
-            else
-            {
-                numFlours = 2000;
-                weight = 40;
-            }
-
-            var chest = LootData.Chest.ChestIngredientFlour(numFlours);
-
-            return new TreasureHuntDigResult(chest, weight);
+            var band = PickBand(game, FlourBands);
+            var chest = LootData.Chest.ChestIngredientFlour(band.value);
+
+            return new TreasureHuntDigResult(chest, band.weight);
         }
 
         /// <summary>
@@ -404,48 +498,32 @@
         {
             var shardBonusPerk = game.CountPerkValue(SpecType.ModifierTreasureHuntShardBonus);
 
-            var shardsPercent = SkyNum.One;
-            var bonusLootChance = game.Random.Range(SkyNum.Zero, SkyNum.One);
-            byte weight = 0;
-
-            if (bonusLootChance <= 50.Percent())
-            {
-                shardsPercent = 33.Percent();
-                weight = 10;
-            }
-            else if (bonusLootChance <= 83.Percent())
-            {
-                shardsPercent = 50.Percent();
-                weight = 20;
-            }
-            else
-            {
-                shardsPercent = 100.Percent();
-                weight = 30;
-            }
-
-            // For example, perk 10 in the lowest band gives 10 × 33% = 3.3, rounded to 3; the
-            // floor below raises smaller results to 3.
-            int amount = (shardBonusPerk * shardsPercent).RoundToInt();
-            //Ensure min 3 skin shard reward
-            amount = Mathf.Max(3, amount);
-
-            bonusLootChance = game.Random.Range(SkyNum.Zero, SkyNum.One);
-            var availableSkins = new List<SkinData>();
+            var shardBand = PickBand(game, ShardBands);
+            var amount = CalcShardAmount(shardBonusPerk, shardBand);
 
             // The rarity split is 67% rare, 23% epic and 10% legendary.
-            if (bonusLootChance <= 67.Percent())
-            {
-                availableSkins.AddRange(SkinData.GetSkinsByRarity(SkinData.Rarity.Rare));
-            }
-            else if (bonusLootChance <= 90.Percent())
-            {
-                availableSkins.AddRange(SkinData.GetSkinsByRarity(SkinData.Rarity.Epic));
-            }
-            else
-            {
-                availableSkins.AddRange(SkinData.GetSkinsByRarity(SkinData.Rarity.Legendary));
-            }
+            var availableSkins = GetAvailableSkins(game, PickBand(game, RarityBands).value);
+
+            // The skin is picked from the filtered list by a random index.
+            var skinId = availableSkins[game.Random.Range(0, availableSkins.Count)].templateId;
+            var chest = LootData.Chest.ChestSkinShard(skinId, amount);
+
+            return new TreasureHuntDigResult(chest, shardBand.weight);
+        }
+
+        static int CalcShardAmount(SkyNum shardBonusPerk, RewardBand<int> band)
+        {
+            // For example, perk 10 in the lowest band gives 10 × 33% = 3.3, rounded to 3; smaller
+            // results are raised to the minimum of 3 shards.
+            return Mathf.Max(3, (shardBonusPerk * band.value.Percent()).RoundToInt());
+        }
+
+        /// <summary>
+        /// Returns the skins of one rarity that the player's star perk count allows.
+        /// </summary>
+        static List<SkinData> GetAvailableSkins(CoreGame game, SkinData.Rarity rarity)
+        {
+            var availableSkins = new List<SkinData>(SkinData.GetSkinsByRarity(rarity));
 
             var stardCount = game.CountPerkValue(SpecType.ModifierStarExtraSkinLootCount).RoundToInt();
 
@@ -461,11 +539,33 @@
                 i--;
             }
 
-            // The skin is picked from the filtered list by a random index.
-            var skinId = availableSkins[game.Random.Range(0, availableSkins.Count)].templateId;
-            var chest = LootData.Chest.ChestSkinShard(skinId, amount);
-
-            return new TreasureHuntDigResult(chest, weight);
+            return availableSkins;
+        }
+
+        /// <summary>
+        /// Lists every available skin with every shard amount. A rarity without available skins has
+        /// no entries.
+        /// </summary>
+        static List<TreasureHuntRewardOdds> ListSkinOdds(CoreGame game)
+        {
+            var odds = new List<TreasureHuntRewardOdds>();
+            var shardBonusPerk = game.CountPerkValue(SpecType.ModifierTreasureHuntShardBonus);
+
+            for (var i = 0; i < RarityBands.Length; ++i)
+            {
+                var skins = GetAvailableSkins(game, RarityBands[i].value);
+
+                foreach (var skin in skins)
+                {
+                    // Skins of one rarity are equally likely, so they split its chance evenly.
+                    var skinChance = GetBandChance(RarityBands, i) / (SkyNum) skins.Count;
+
+                    odds.AddRange(ListBandOdds(ShardBands, skinChance, band =>
+                        LootData.Chest.ChestSkinShard(skin.templateId, CalcShardAmount(shardBonusPerk, band))));
+                }
+            }
+
+            return odds;
         }
     }
 }
